The select-user page keeps its four localized texts in a dictionary and looks each one up by a string key. Each key has to be spelled the same way where the text is stored and where it is used. A slip still compiles and only shows up at run time, possibly as a missing label or an overwrite warning with the wrong text. The page should refer to these texts so that the compiler catches such mistakes and each text's purpose is clear. Resource names, displayed texts and the page's behaviour must stay exactly as they are.

The page uses four fixed texts: the display name of the account list, the page description for Tarpon mode, and the body and title of the administrator overwrite warning. InitializeComponent fetches each with resources.GetString and stores it in m_strings under a key identical to the resource name. The constructor and PostSyncValidate then read them back with the same literals. The set never grows and nobody iterates over it, so the dictionary is standing in for four ordinary fields.

The cost is in the spelling. Each name, for example ConfiguredAccounts, is written three times: as the index when storing, as the argument to GetString, and as the index when reading. Only the GetString argument has to be a string, because the resources are addressed that way. The other two are links inside one class, and the compiler cannot check them. The field's comment has to explain who reads which entry, which is another sign that the declaration itself says too little.

I want one private string field per text: m_configuredAccountsText, m_tarponDescription, m_adminOverwriteText and m_adminOverwriteTitle. Each gets a short summary saying what it is for. Constants for the keys would also remove the repeated literals, but every read would still go through a lookup, and a key that was never filled would still compile. Calling GetString at each point of use would mean building or keeping a resource manager outside InitializeComponent, where it is a local today. Fields keep the loading where it is and change only how the values are held.

Take the constructor when the extension mode is Tarpon. Today WizardPageDescription receives m_strings["SelectUserPageTarpon"], which is the value GetString returned for SelectUserPageTarpon. With fields, it receives m_tarponDescription, assigned from the same GetString call with the same name, so the description is the same. If someone drops a letter today and reads "SelectUserPageTarpn", the code builds and the lookup asks for an entry that was never stored. The same slip in a field name stops the build.

The warning works the same way. When an existing administrator is selected, ShowConfirm gets the text and title in that order, followed by CtxButton.YesNo. It will get m_adminOverwriteText and m_adminOverwriteTitle in the same two positions, and answering No still makes PostSyncValidate return false. Those two names are close enough to be swapped by accident, and both are strings, so the compiler will not help there. I keep the Text and Title endings of the resource names to make the pairing obvious.

Order matters in one respect. The constructor must call InitializeComponent before it reads any of the texts, since the fields are null until then, just as the dictionary does not exist until then. That call is already first, and the comment beside it explains why, so I only reword it to speak of the localized texts instead of m_strings. The summary of InitializeComponent and the section heading above the four assignments also name the dictionary and need the same correction. The line that creates the dictionary goes away with it.

A resource that is absent is a separate case. GetString returns null for a name it does not find, and the field then simply holds null. The GetString arguments remain unchecked strings, so a mistake there is still possible, but each name now stands in one place only. I leave the using directives alone, because the namespace that supplies StringDictionary probably also supplies other types this class needs.

Nothing outside the class should notice, because m_strings is private and no public member changes. The admin wizard view still builds the page from itself and the farm and disposes it as before. A test should pin down what could be mixed up: the list's display name equals the ConfiguredAccounts resource, the description equals SelectUserPageTarpon in Tarpon mode, and the confirmation shows WarningAdminOverwriteText as its body with WarningAdminOverwriteTitle as its title. Checking the last pair separately is worthwhile, since a swap there would still compile.

@@ -33,10 +33,22 @@
         private UserGroupControl m_selectedUsers;
         private CheckBox m_localAdmins;
         /// <summary>
-        /// Filled with localized texts in InitializeComponent; the constructor, the Tarpon
-        /// description and PostSyncValidate read it by key.
-        /// </summary>
-        private StringDictionary m_strings;
+        /// Localized display name of the account list. Like the three texts below, it is loaded
+        /// from the resources in InitializeComponent.
+        /// </summary>
+        private string m_configuredAccountsText;
+        /// <summary>
+        /// Localized page description that the constructor applies in Tarpon mode.
+        /// </summary>
+        private string m_tarponDescription;
+        /// <summary>
+        /// Localized body of the overwrite warning in PostSyncValidate.
+        /// </summary>
+        private string m_adminOverwriteText;
+        /// <summary>
+        /// Localized title of the overwrite warning in PostSyncValidate.
+        /// </summary>
+        private string m_adminOverwriteTitle;
         private IContainer components;
         private UserVerifier m_verifier;
         /// <summary>
@@ -48,15 +60,15 @@
 
         public SelectUserPage()
         {
-            // Must run first, because it creates the controls and fills m_strings, which the
-            // following lines read.
+            // Must run first, because it creates the controls and loads the localized texts, which
+            // the following lines read.
             InitializeComponent();
             m_selectedUsers.AllObjects = new CollectionOfIIdentity();
             // Replaces the display name set in InitializeComponent with the localized one.
-            m_selectedUsers.ListDisplayName = m_strings["ConfiguredAccounts"];
+            m_selectedUsers.ListDisplayName = m_configuredAccountsText;
             if (CMIExtension.ExtensionMode == ExtensionMode.Tarpon)
             {
-                WizardPageDescription = m_strings["SelectUserPageTarpon"];
+                WizardPageDescription = m_tarponDescription;
             }
         }
 
@@ -151,8 +163,8 @@
             // Yes, the base validation decides.
             if (ExistingAdminSelected() && !PSE.Core.ServiceManager.Services.Message.ShowConfirm(
                     this.Parent,
-                    m_strings["WarningAdminOverwriteText"],
-                    m_strings["WarningAdminOverwriteTitle"],
+                    m_adminOverwriteText,
+                    m_adminOverwriteTitle,
                     CtxButton.YesNo))
             {
                 return false;
@@ -187,14 +199,13 @@
 
         /// <summary>
         /// Creates the two controls, wires their change events to the handlers below and loads four
-        /// localized strings from the resources into m_strings.
+        /// localized strings from the resources into their fields.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectUserPage));
             this.m_selectedUsers = new UserGroupControl();
             this.m_localAdmins = new CheckBox();
-            this.m_strings = new StringDictionary();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,12 +224,12 @@
             this.m_localAdmins.Name = "u_localAdmins";
             this.m_localAdmins.CheckedChanged += new EventHandler(this.m_localAdmins_CheckedChanged);
             // 
-            // m_strings
-            // 
-            this.m_strings["ConfiguredAccounts"] = resources.GetString("ConfiguredAccounts");
-            this.m_strings["SelectUserPageTarpon"] = resources.GetString("SelectUserPageTarpon");
-            this.m_strings["WarningAdminOverwriteText"] = resources.GetString("WarningAdminOverwriteText");
-            this.m_strings["WarningAdminOverwriteTitle"] = resources.GetString("WarningAdminOverwriteTitle");
+            // localized texts
+            // 
+            this.m_configuredAccountsText = resources.GetString("ConfiguredAccounts");
+            this.m_tarponDescription = resources.GetString("SelectUserPageTarpon");
+            this.m_adminOverwriteText = resources.GetString("WarningAdminOverwriteText");
+            this.m_adminOverwriteTitle = resources.GetString("WarningAdminOverwriteTitle");
             // 
             // SelectUserPage
             //
